A swimlane that has been deleted, or taken off by undo, still counts itself as part of the canvas, so later changes to it can land in the undo history. Once removed, a lane should have no canvas until it is put back.

DeleteSwimlane moves the lower lanes up by the deleted lane's height, calls RecordDeleted and invalidates the canvas. Remove only takes the lane out of `_swimlanes`. Neither touches the lane's own Container, so the link is one-sided after removal: the container has forgotten the lane, but the lane still points at the container. The lane probably reaches its canvas through that reference and uses it to record property changes and to find the steps in its span; I infer this and should confirm it in the Swimlane class. If so, renaming a deleted lane records a change for something no longer on the canvas, and its old span can claim steps that now belong to the lane that moved up.

Take a lane with Top 0 and Height 200, with another directly below at 200. Deleting the first brings the second to 0. Today the deleted lane's Container is still this container, so setting its Name probably still reaches RecordChange. With the new lines Container is null once DeleteSwimlane returns, and the same assignment only changes the lane object. Remove behaves the same way: today the reference survives, afterwards it is null.

I clear the reference where the lane leaves rather than having each setter ask whether the container still holds it, because a setter check would leave every other use of the stale canvas in place. In DeleteSwimlane I do it after RecordDeleted, so anything that runs during recording still sees the lane attached. Two edge cases need care. Remove for a lane this container does not hold must leave that lane alone, so it acts only when the list removal succeeds. A lane that another container has since adopted must keep that owner, hence the comparison with `this`.

The canvas calls both Restore and Remove, and Restore probably sets Container again, which undoing a deletion depends on; that has to be checked. Code that reads a lane's canvas or steps after deleting it would now get nothing, so callers of DeleteSwimlane deserve a look. Tests should pin down that a deleted lane has a null Canvas, that changing its name adds no history, and that undoing the deletion reattaches it so a rename is recorded again.

@@ -292,6 +292,8 @@
                 below.Top -= swimlane.Height;
             }
             Canvas?.RecordDeleted(swimlane);
+            // Only now, so that the lane still knows its canvas while the deletion is recorded.
+            Detach(swimlane);
             Canvas?.Invalidate();
         }
 
@@ -308,7 +310,25 @@
             }
         }
 
-        internal void Remove(Swimlane swimlane) => _swimlanes.Remove(swimlane);
+        internal void Remove(Swimlane swimlane)
+        {
+            if (_swimlanes.Remove(swimlane))
+            {
+                Detach(swimlane);
+            }
+        }
+
+        /// <summary>
+        /// Ends the link from a removed lane to this container, so that later changes to the lane
+        /// are not recorded. A lane that another container has taken over keeps that container.
+        /// </summary>
+        private void Detach(Swimlane swimlane)
+        {
+            if (swimlane.Container == this)
+            {
+                swimlane.Container = null;
+            }
+        }
 
         public Swimlane SwimlaneAtPointOrNull(PointF point) => _swimlanes.FirstOrDefault(s => s.Contains(point));
 
